The performance settings page leaves nothing in the log. When a player's device renders at an odd scale, is locked to portrait, or misbehaves after its asset cache is cleared, the log cannot tell us whether this page was involved. We want the log to show real changes of render scale and forced portrait with old and new value, the start and end of cache clearing with its duration, a clearing that fails, and the quit request. In the editor, where quitting does nothing, a warning should say so. What the page does must stay the same.

This page performs four actions that matter when someone reads a player's log later: it writes `Settings.RenderScale`, writes `Settings.ForcePortraitUI`, calls `AssetCache.Cleanup()` and calls `Application.Quit()`. Each of them is a bare statement today, and none leaves a message. A log from a device with an emptied cache therefore looks the same as one from a device where the cache was never touched, unless the called code happens to log something itself.

The render scale is written by an inline lambda, `scale => Settings.RenderScale = scale`. The old value has to be read before the assignment, because afterwards the setting no longer holds it. That makes the lambda too long to sit inside the `Initialize` call, so I move it into a method, `OnRenderScaleChanged`, next to the portrait handler. It still assigns on every callback, exactly as the lambda does, and only the message is conditional.

That condition is there because of `SetValue`, which runs right after `Initialize`. Whether `SetValue` triggers the callback depends on `UISettingEnum`, and that still has to be checked. If it does, opening the page would log a change from a value to the same value, which would mislead the reader. Comparing `previous` with `scale` removes that risk either way. The portrait handler needs no such comparison, because it receives a `ChangeEvent<bool>` that carries both `previousValue` and `newValue`, and UI Toolkit sends that event when the value differs.

For the cache, a single message after the call is not enough. If `Cleanup` hangs or the process dies inside it, only a message written beforehand shows that clearing was under way. So I log once before the call and once after it, with the elapsed time from a `Stopwatch`. The second message says that the cleanup returned, not that the cache is empty: if `Cleanup` only starts background work, the duration covers just the call, and the wording stays true in that case too.

An exception from `Cleanup` leaves `ClearCache` today, and it must keep doing so. The caller probably offers the restart next, and swallowing the exception would let that prompt appear after a failed clearing. I therefore catch it only to log an error with the elapsed time, the exception type and its message, and then use a bare `throw`, which keeps the stack trace. Unity will probably log the exception a second time further up. I accept that, because the extra message ties the failure to this page.

Two inputs show the difference. When forced portrait goes from false to true, the present handler stores true and logs nothing; the new one stores true and logs "Performance settings: forced portrait changed from False to True." When `Cleanup` throws an `IOException` with the message "disk full" after 12 ms, the exception simply passes through at present. With the new lines the log first says that clearing starts, then holds an error with "failed after 12 ms (IOException: disk full)", and the same exception still reaches the caller.

Quitting deserves its own message, since otherwise a deliberate exit is hard to tell from a crash at the end of a log. `Application.Quit()` is also ignored in the Unity editor, so a developer who presses the button there sees nothing happen. A warning behind `Application.isEditor` explains that. I do not stop play mode from code, because that would change behaviour and not just report it. `Quit` is still called in every case.

I use `Debug` from `UnityEngine` with a common "Performance settings:" prefix, so one search finds every message. All of them follow a player's action, so they will not flood the log. The page is opened through `NavigationController.Show<UIPerformanceSettings>()`, and nothing changes for that call. A test can use `LogAssert` to pin the portrait message, the silence when the render scale callback repeats the stored value, and, if `Cleanup` can be made to fail, both the error message and the exception that follows it.

@@ -30,7 +30,7 @@
 
             // Each value picked in the row is written to Settings.RenderScale at once; SetValue
             // below then shows the stored scale.
-            _renderScale.Initialize<RenderScale>(onValueChanged: scale => Settings.RenderScale = scale);
+            _renderScale.Initialize<RenderScale>(onValueChanged: OnRenderScaleChanged);
             _renderScale.SetValue(Settings.RenderScale);
 
             _graphicsQuality.Clicked += OnGraphicsQualityPressed;
@@ -60,11 +60,27 @@
         }
 
         /// <summary>
-        /// Empties the downloaded assets kept on the device.
+        /// Empties the downloaded assets kept on the device and logs how long the call took. A
+        /// failure is logged and then passed on to the caller.
         /// </summary>
         private void ClearCache()
         {
-            AssetCache.Cleanup();
+            Debug.Log("Performance settings: clearing the asset cache.");
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                AssetCache.Cleanup();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(
+                    "Performance settings: clearing the asset cache failed after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms ({exception.GetType().Name}: {exception.Message})");
+                throw;
+            }
+
+            Debug.Log($"Performance settings: asset cache cleanup returned after {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -88,6 +104,14 @@
 
         private void DoKillApp()
         {
+            Debug.Log("Performance settings: quitting the app on request.");
+
+            // The editor ignores Application.Quit, so the button would seem to do nothing there.
+            if (Application.isEditor)
+            {
+                Debug.LogWarning("Performance settings: Application.Quit is ignored in the editor; stop play mode by hand.");
+            }
+
             Application.Quit();
         }
 
@@ -96,9 +120,22 @@
             NavigationController.Push(UIGraphicsQualitySettings.Instantiate());
         }
 
+        private void OnRenderScaleChanged(RenderScale scale)
+        {
+            var previous = Settings.RenderScale;
+            Settings.RenderScale = scale;
+
+            // A callback that repeats the stored value is no change, so it is not logged.
+            if (previous != scale)
+            {
+                Debug.Log($"Performance settings: render scale changed from {previous} to {scale}.");
+            }
+        }
+
         private void OnForcePortraitValueChanged(ChangeEvent<bool> evt)
         {
             Settings.ForcePortraitUI = evt.newValue;
+            Debug.Log($"Performance settings: forced portrait changed from {evt.previousValue} to {evt.newValue}.");
         }
 
         private void OnClearCacheConfirmed()
